At rest sites the skin is applied only to SpineSprite nodes that are direct children of the rest-site character node. If a character's Spine sprite sits one level lower, for example under a plain Node2D or Control used as a container, it is never found and keeps its default skeleton. There is also no way to change this. I want a setting, for mods built on this template, that controls how many levels below the character node are searched. The default should keep today's direct-children behaviour, and the search should be bounded so it never walks an arbitrarily deep tree.

The rest-site postfix gets the player's character type name by reflection and turns it into a skin path through `GetRestSiteSkinPath`. It then loops over `node.GetChildren()`. For each child it skips anything that is not a `Godot.Node2D`, skips any Node2D whose `GetClass()` is not `"SpineSprite"`, and wraps each remaining one in a `MegaSprite` before passing it to `SkinApplyHelper.TryApplyToMegaSprite`. The inline comment states it directly: only direct children are checked.

That means the match depends on the scene layout. A SpineSprite nested under an intermediate node does not match, because the intermediate node is either not a Node2D or is a Node2D whose class is something else, and the loop never looks inside it. The combat side does not have this problem in the same form. It asks `SkinApplyHelper.TryGetCreatureMegaSprite` for the sprite, which probably knows the creature's layout. The rest-site side hard-codes a one-level assumption.

What I want is a depth setting. A depth of 1 checks direct children only, which is what happens today. A depth of 2 also checks grandchildren, and so on. I will expose it as an internal static property on the class, next to `Apply`. `Entry` calls `Apply(harmony)` on this class, so a mod built from the template can set the property at the same point, before any rest-site character becomes ready. The comment at the top of the file already says the postfix only affects `_Ready` calls made after patching. The same timing applies to this setting, since the postfix reads the value each time it runs.

The default stays at 1. Raising it would change which nodes receive a skin for every existing mod built on the template, and the task asks for an opt-in, not a new default. With the default, the traversal has to give exactly the current result, and I check that below.

The value needs bounds. Anything below 1 makes no sense because the direct children always have to be checked, so it becomes 1. I also cap it at a private constant of 8. Rest-site scenes are not deep, and an unbounded walk set by a careless caller could run through large subtrees on every `_Ready`. Clamping in the property setter means the getter always returns the value that is actually used, and the postfix does not have to clamp again. `System.Math.Clamp` is in the standard library, so no new import is needed.

The traversal becomes a private recursive helper that takes the parent node, the skin path and the remaining depth. It returns immediately when the remaining depth is below 1. Otherwise it loops over the parent's children. A child that is a Node2D whose engine class is `"SpineSprite"` is wrapped and skinned exactly as now. Any other child is passed back into the helper with the depth reduced by one. The postfix replaces its loop with one call: the node, the skin path, and the current setting.

There are two choices here that the current loop does not have to make. First, non-Node2D children: today they are skipped outright. In the new walk they become containers to search, because a Control or plain Node is exactly the kind of wrapper that hides a sprite. Second, what happens below a matched SpineSprite. I stop there and do not descend. A Spine sprite's own children are probably bone-follower or attachment nodes. If one of them were itself a SpineSprite, it would be a separate skeleton with its own data, and giving it the character's skeleton would be wrong. Stopping at the first match per branch also keeps the rule easy to state.

I check that the default matches today's behaviour. With a depth of 1, every direct child is examined. A direct SpineSprite child is skinned, just as the old loop did. Any other direct child leads to a call with depth 0, which returns without doing anything, so it is effectively skipped, also as before. `GetChildren()` is called with no arguments in both versions, so internal children are still excluded. The order of application follows child order in both.

As an example, take a rest-site character node with one child, a Node2D named Visuals whose class is `Node2D`, and a SpineSprite under Visuals. With the current lines, Visuals passes the Node2D test but fails the class test, so nothing is skinned and the character shows the stock skeleton. With the new lines and the default depth of 1, the result is the same. With the setting at 2, Visuals is not a SpineSprite, so the helper descends with depth 1, finds the SpineSprite, and applies the skin path.

A second example covers the bounds. Setting the property to 0 or to -3 stores 1. Setting it to 50 stores 8. Setting it to 3 stores 3. For a node whose direct child is itself a SpineSprite with a nested SpineSprite inside it, any depth skins only the outer one, because the walk does not enter a matched sprite.

The null path keeps working as before. When the character is missing, the empty string still goes to `GetRestSiteSkinPath`, which gives null according to the existing doc comment. The helper passes that null through to `TryApplyToMegaSprite`, which ignores it. The helper's skin-path parameter is typed `string?`. `GetRestSiteSkinPath` probably returns a nullable string, since the comments describe it giving null, and `TryApplyToMegaSprite` already accepts that value, so this still has to be checked against the registry's signature. I do not add an early return on a null path. The task does not ask for one, and the existing comment explicitly documents the no-early-return behaviour.

Some comments need to change. The file header should say that the rest-site postfix searches below the character node to a configurable, bounded depth. The rest-site doc comment should mention the depth rule and the stop-at-match rule. The inline comment "Only direct children are checked" becomes false and goes away with the loop. The comment about comparing the engine class name moves into the helper and is reworded to say that non-matching children are looked through. The remark that two matching siblings both get the skin still holds, so I keep that fact in the helper's summary.

I rule out a few alternatives. Godot's `FindChildren` with a type filter would match on the engine class name, the same `"SpineSprite"` name the existing code compares through `GetClass()`. That approach also cannot stop descending at a match. Changing the Node2D filter alone, without a depth, would not reach nested sprites at all. Leaving the depth unbounded would remove the safety the cap provides.

A test should fix the following. With default settings, a tree of one direct SpineSprite plus one SpineSprite under a Node2D container skins only the direct one. At depth 2, both are skinned. A SpineSprite inside a matched SpineSprite is never touched. Setting the property to 0 reads back 1, and setting it to 50 reads back 8. A missing player still leaves every sprite unchanged.

@@ -4,7 +4,9 @@
  * by trying a fully qualified name and then a short name. If the type or method cannot be found,
  * it logs a debug message and skips that patch. Each postfix walks the node's objects by
  * reflection to the player's character object and uses that object's runtime class name as the key
- * into SkinPathRegistry. It then hands the resulting path to SkinApplyHelper. Apply must run
+ * into SkinPathRegistry. It then hands the resulting path to SkinApplyHelper. At rest sites the
+ * SpineSprite nodes are searched below the character node up to RestSiteSpriteSearchDepth
+ * levels, which defaults to direct children only. Apply must run
  * before those nodes become ready, because a postfix only affects _Ready calls made after
  * patching.
  */
@@ -12,6 +14,22 @@
 {
     internal static class CombatAndRestSitePatches
     {
+        private const int MaxRestSiteSpriteSearchDepth = 8;
+
+        private static int _restSiteSpriteSearchDepth = 1;
+
+        /// <summary>
+        /// How many levels below a rest site character node are searched for SpineSprite nodes.
+        /// 1, the default, checks direct children only; larger values also reach sprites placed
+        /// under intermediate container nodes. Values are clamped to the range 1 to 8. The
+        /// postfix reads it on every _Ready, so set it before rest site characters become ready.
+        /// </summary>
+        internal static int RestSiteSpriteSearchDepth
+        {
+            get => _restSiteSpriteSearchDepth;
+            set => _restSiteSpriteSearchDepth = System.Math.Clamp(value, 1, MaxRestSiteSpriteSearchDepth);
+        }
+
         public static void Apply(HarmonyLib.Harmony harmony)
         {
             // Each target lists the full name first; ResolveType returns the first name that
@@ -105,7 +123,8 @@
         /// <summary>
         /// Unlike the combat postfix, this one does not return early on a missing character. The
         /// empty string falls to the default arm of GetRestSiteSkinPath and gives null, which
-        /// TryApplyToMegaSprite ignores.
+        /// TryApplyToMegaSprite ignores. Sprites are searched below the node up to
+        /// RestSiteSpriteSearchDepth levels.
         /// </summary>
         private static void NRestSiteCharacter_Ready_Postfix(object __instance)
         {
@@ -119,24 +138,35 @@
             var characterTypeName = character?.GetType().Name;
             var skinPath = SkinPathRegistry.GetRestSiteSkinPath(characterTypeName ?? string.Empty);
 
-            // Only direct children are checked, and every child whose engine class is SpineSprite
-            // gets the same skin, so two such children are both changed.
-            foreach (var child in node.GetChildren())
+            ApplyToSpineSpriteDescendants(node, skinPath, RestSiteSpriteSearchDepth);
+        }
+
+        /// <summary>
+        /// Applies the skin to every child of <paramref name="parent"/> whose engine class is
+        /// SpineSprite, so two such siblings are both changed. Other children are searched in turn
+        /// while <paramref name="remainingDepth"/> allows; a depth of 1 checks direct children
+        /// only. A matched sprite is not searched further, so sprites nested inside it keep their
+        /// own data.
+        /// </summary>
+        private static void ApplyToSpineSpriteDescendants(Godot.Node parent, string? skinPath, int remainingDepth)
+        {
+            if (remainingDepth < 1)
             {
-                if (child is not Godot.Node2D node2D)
+                return;
+            }
+
+            foreach (var child in parent.GetChildren())
+            {
+                // Comparing the engine class name keeps only Spine sprite nodes; any other child
+                // is only a container to look through.
+                if (child is Godot.Node2D node2D && node2D.GetClass() == "SpineSprite")
                 {
+                    var megaSprite = new MegaCrit.Sts2.Core.Bindings.MegaSpine.MegaSprite(node2D);
+                    SkinApplyHelper.TryApplyToMegaSprite(megaSprite, skinPath);
                     continue;
                 }
 
-                // Comparing the engine class name keeps only Spine sprite nodes among the Node2D
-                // children.
-                if (node2D.GetClass() != "SpineSprite")
-                {
-                    continue;
-                }
-
-                var megaSprite = new MegaCrit.Sts2.Core.Bindings.MegaSpine.MegaSprite(node2D);
-                SkinApplyHelper.TryApplyToMegaSprite(megaSprite, skinPath);
+                ApplyToSpineSpriteDescendants(child, skinPath, remainingDepth - 1);
             }
         }
     }
